A bound customer list cannot show where a sub-customer sits in the tree. The row gives its name, its full name such as "Shop:East" and a Sublevel number, so each view has to split and indent for itself.

We want the row to offer, ready for binding, the name at its own level, the full name of its parent (empty for a top-level customer) and the name indented by depth. If the full name is empty, use the customer name. Bound views must be notified when the names or Sublevel change. Existing properties and ToString keep their results.

The row carries everything needed to place a customer in the tree, but only in raw form. CustomerFullName holds the path, as in the "Shop:East" example given for ToString, and Sublevel holds the depth. The setters for CustomerName, CustomerFullName and Sublevel each store the value and raise PropertyChanged under their own name, and nothing is announced about what follows from them. A view that wants to show "East" indented under "Shop" has to cut the string and count the spaces itself.

The obvious shortcut is to bind to CustomerName and add an indent in the view. I don't trust that, because the main view model assigns CustomerFullName to CustomerName, apparently for customers whose Sublevel is above 0. After that assignment CustomerName reads "Shop:East" rather than "East", so an indented CustomerName would repeat the parent on every line. The last part of CustomerFullName is the steadier source, and CustomerName is only useful as a fallback when the full name is empty.

I therefore want three read-only properties on the row. LevelName is the part of the full name after the last colon, ParentFullName is the part before it, and IndentedName is LevelName with four spaces in front for each level. All three are computed when read. Storing them would mean keeping copies in step with three setters, and object initialisers may assign those setters in any order, so a computed getter is simpler and cannot go stale.

A value converter in the view would also work, but it would need both CustomerFullName and Sublevel, and every list would have to wire it up again. The separator and the meaning of Sublevel belong to the customer row, so the split belongs there too. Following ParentId to the parent row is another route, but a single row has no collection to search, and the full name already spells out the parent's path.

The split should depend on Sublevel as well as on the colon. A small private method returns the index of the last colon, or -1 when Sublevel is 0 or below or the full name is null or empty. Both LevelName and ParentFullName use it, so they always agree on where the cut falls. A top-level row is never cut, even if its name happens to contain a colon, and its parent is an empty string.

Take CustomerFullName "Shop:East" with Sublevel 1, after CustomerName has been overwritten with the full name. Under the present lines a view can read "Shop:East" from both name properties and the number 1, and no more. Under the new lines the last colon is at index 4, so LevelName gives "East", ParentFullName gives "Shop", and IndentedName gives four spaces followed by "East".

A deeper row shows why the last colon matters and not the first. With "Shop:East:Dock" and Sublevel 2, the colon used is at index 9. ParentFullName is then "Shop:East", which is itself a valid full name for the row above, LevelName is "Dock", and IndentedName has eight spaces. Cutting at the first colon would give "East:Dock" under "Shop" and lose a level.

The data can also be inconsistent. If Sublevel is 1 but the full name has no colon, LastIndexOf returns -1, Substring then starts at 0, and LevelName is the whole name with an empty parent; the indent still follows Sublevel. A negative Sublevel must not reach the string constructor, which throws on a negative count, so the depth is taken as 0 there. A full name ending in a colon gives an empty LevelName, which is an honest reading of that value and does not throw.

Computed properties only help a bound view if someone announces them. CustomerFullName and Sublevel affect all three, so both setters call a shared method that raises the three names. CustomerName can only matter through the fallback, so its setter raises LevelName and IndentedName and leaves ParentFullName alone. I raise them whether or not the fallback is in force, because the setters already notify without comparing old and new values, and an extra refresh costs little.

Handlers attached to PropertyChanged will therefore see more events than before. The original event is still raised first and under the same name, so a handler that looks for "CustomerName" or "Sublevel" behaves as it does today. A handler that reacts to every event without checking the name would run more often, and it is worth checking whether any subscriber does that. ToString still builds its text from the same fields, so its "ShopShop:EastRecNum5ParentID2SubLevel1" example remains right.

There are two points to watch on the view side. The new properties have no setters, so a control whose binding is two-way by default needs a one-way binding for them. A grid that generates its columns from the public properties would also pick up three more columns; whether any view does so still has to be checked, and naming the columns explicitly is the remedy. The header comment says setters raise the property's own name, so it should now mention that some announce the computed ones as well.

A test should pin down the one-level and two-level examples above, a top-level name containing a colon, a sub-customer whose full name has no colon, and the fallback to CustomerName when the full name is empty or null. It should also record the names raised by each of the three setters, and include one case that sets Sublevel before CustomerFullName and one in the opposite order, since both must read the same at the end. A negative Sublevel deserves its own check that IndentedName returns without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer row for data binding: name, full name, email, phone, a record number and the
  * ParentId/Sublevel pair. Most setters raise PropertyChanged under the property's own name so
- * bound views refresh. ToString flattens the key fields into one string.
+ * bound views refresh. LevelName, ParentFullName and IndentedName are computed from the names and
+ * Sublevel to show the row's place in the customer tree; the setters they depend on announce them
+ * too. ToString flattens the key fields into one string.
  */
 using System.ComponentModel;
 using ManagedCommon.Utils;
@@ -26,6 +28,8 @@
            {
                _customerName = value;
                OnPropertyChanged("CustomerName");
+               OnPropertyChanged("LevelName");
+               OnPropertyChanged("IndentedName");
            }
        }
 
@@ -72,6 +76,7 @@
            {
                _customerFullName = value;
                OnPropertyChanged("CustomerFullName");
+               OnTreePositionChanged();
            }
        }
 
@@ -100,6 +105,7 @@
            {
                _sublevel = value;
                OnPropertyChanged("Sublevel");
+               OnTreePositionChanged();
            }
        }
        string _phoneNumber = string.Empty;
@@ -113,6 +119,62 @@
                _phoneNumber = value;
                OnPropertyChanged("PhoneNumber");
            }
+       }
+
+       const char LevelSeparator = ':';
+       const int SpacesPerLevel = 4;
+
+       /// <summary>
+       /// The customer's name at its own level: "East" for the sub-customer "Shop:East". Falls back
+       /// to CustomerName when there is no full name.
+       /// </summary>
+       public string LevelName
+       {
+           get
+           {
+               if (string.IsNullOrEmpty(_customerFullName))
+               {
+                   return _customerName;
+               }
+               return _customerFullName.Substring(LastSeparatorIndex() + 1);
+           }
+       }
+
+       /// <summary>
+       /// The full name of the customer one level up: "Shop" for the sub-customer "Shop:East".
+       /// Empty for a top-level customer.
+       /// </summary>
+       public string ParentFullName
+       {
+           get
+           {
+               int separator = LastSeparatorIndex();
+               return separator < 0 ? string.Empty : _customerFullName.Substring(0, separator);
+           }
+       }
+
+       /// <summary>
+       /// LevelName with leading spaces for each level below the top, for use in flat lists.
+       /// </summary>
+       public string IndentedName
+       {
+           get
+           {
+               int depth = _sublevel > 0 ? _sublevel : 0;
+               return new string(' ', depth * SpacesPerLevel) + LevelName;
+           }
+       }
+
+       /// <summary>
+       /// Gives -1 for a top-level customer, whose name is never split even if it has a colon.
+       /// </summary>
+       private int LastSeparatorIndex()
+       {
+           if (_sublevel <= 0 || string.IsNullOrEmpty(_customerFullName))
+           {
+               return -1;
+           }
+           return _customerFullName.LastIndexOf(LevelSeparator);
        }
 
        /// <summary>
@@ -128,6 +190,16 @@
        public event PropertyChangedEventHandler PropertyChanged;
 
        /// <summary>
+       /// Announces the properties computed from CustomerFullName and Sublevel.
+       /// </summary>
+       private void OnTreePositionChanged()
+       {
+           OnPropertyChanged("LevelName");
+           OnPropertyChanged("ParentFullName");
+           OnPropertyChanged("IndentedName");
+       }
+
+       /// <summary>
        /// Does nothing when no handler is attached. Otherwise it passes the given name through
        /// unchanged, so the name must match the property name exactly for bindings to pick it up.
        /// </summary>
